While an object list is attached to a signature component, a property written by name cannot be read back: the write is accepted, but reading that name still gives the list's value, so the caller is misled about what is set. A name written while a list is attached should read back as written, for as long as that list stays attached. Names not written since then should still come from the list, and values written beforehand should stay hidden behind it. Callers should also be able to see which names they have overridden and go back to the list's values.

The component routes names in two directions, and the two do not agree. In `g`, a name accepted by `Tcy.Wz` always goes to `this.x.ih`, whatever `N` holds. In `im`, the same name is read through `Tcy.T( N, name )` as soon as `N` is non-null, and `this.x.Wr` is reached only when it is null. The comment above `im` admits the result: a value that `g` stored in `x` is not seen while `N` is set.

So the write neither fails nor shows. Take an accepted name P for which the attached list gives "old". Calling `g( "P", "new" )` stores "new" in `x`, and `im( "P" )` then returns "old". Nothing tells the caller that the value was kept somewhere else. It surfaces only once `N` becomes null, when the read falls through to `x`.

The simplest cure would be to let `x` win whenever it holds something. I reject that for two reasons. These lines give me no way to ask `x` whether a name was ever set, only to read it through `Wr`. It would also let a value written before the list was attached override what the list says, which is the case where today's precedence is right: a newly attached list should describe itself.

Another option is to write into `N` directly. The code here only reads from the list, through `Tcy.T`, and I see no matching write to lean on. The list probably reflects a signature that has been loaded, so changing it because somebody set a property by name would be a much bigger step than making the read honest. I keep `N` read-only from this class.

What is missing is one fact: which names were written while this particular list was attached. I record that in a small helper, `TcPending`, which holds the names and a reference to the list they were written over. `im` consults it, and goes to `N` only when the list is attached and the name is not pending. Otherwise it reads `x`, as it already does without a list.

I store names and not values. The value already lives in `x`, and `x.Wr` is the path a detached component uses, so any normalising that `x` does on the way in or out applies equally here. A second copy of the value could drift from the first. With this in place, the earlier sequence gives "new" from `im( "P" )`, while a name Q that nobody wrote still returns the list's own value.

The reference to the list matters because `N` is a `protected internal` field, so other code in the assembly can assign it without passing through any method here. I cannot count on a hook at the moment of attaching. Comparing references at each use solves this without one: if `N` now points to a different list, `Covers` is false and every recorded name is ignored. The next write under the new list clears the old names and binds the record to the new one.

Order of events stays meaningful. If `g( "P", "new" )` runs while `N` is null, nothing is recorded, because `g` adds a name only when a list is attached. Attaching a list that gives "old" afterwards makes `im( "P" )` return "old", under the present lines and under the new ones alike. Within `g` the name is recorded after `x.ih` returns, so a write that throws there leaves the read where it was.

Two endings need care. `xF` sets `N` to null, which alone makes the record irrelevant, but the same list object could be attached again later, and its old names would then match by reference while `x` had been cleared. So `xF` empties the record as well. `xg` does the same before `base.xg()`, mostly so that a finished component does not keep the list reachable through the helper.

Once writes can cover the list, a caller needs some way to look at that and to undo it. I add `PendingNames`, `IsPending`, `DropPending` and `DropAllPending` as public members, since the people who set properties by name are the ones who need them. `PendingNames` returns a fresh array in order of first write, and it is empty when no list is attached or when the record belongs to another list.

Dropping a name changes only which side is read. After `DropPending( "P" )`, `im( "P" )` is "old" again, but `x` still holds "new", and that value reappears if `N` is later set to null. That matches how a hidden value already behaves, and these lines show no call that removes a single name from `x`. I say so in the member's comment, because "drop" could otherwise be taken to erase the value.

Names are compared without regard to case, by ordinal rules. If `Tcy.Wz` accepts several spellings of one name, a write under one spelling should be found under another. If it is strict, the other spelling never gets as far as the record through `g` or `im`. That `Tcy.Wz` does not treat two names differing only in case as separate properties still has to be checked, though it is very probably so. The list of names should stay short, so a linear search is enough and keeps their order.

The field is created by an initializer and not in a constructor body, because initializers run before the base constructor; should the base reach an overridden member early, the record already exists. One limit remains: if code elsewhere refills the same list object in place, the written names go on winning, since the reference has not changed. `DropAllPending` is the answer for such code. The comments at the top and on `im` describe the old precedence, so they have to change too.

A test should attach a list that gives a known value for P and pin down several things: the value before any write, the written value after `g`, an unwritten name still coming from the list, and the list's value again after `DropPending`. It should then write before attaching and expect the list to win, swap in a second list and expect no pending names, and call `xF`, reattach the first list and expect its own value. Writing P twice should leave one entry in `PendingNames`.

@@ -1,6 +1,7 @@
 /*
  * Defines a signature component that routes its property reads and writes by name: names accepted
- * by Tcy.Wz go to the helper object x, or to the object list N once it is attached, and all other
+ * by Tcy.Wz are written to the helper object x and read back from it, except that while the object
+ * list N is attached, a name not written over that list is read from N instead. All other
  * names go to the base class. The component also keeps a short v that backs the T property, a
  * short i and a string fop. The constructor and xF set these to the same defaults, and ig copies
  * them. TcB narrows TcM so that cloning and assignment stay within that type, and both list
@@ -72,6 +73,72 @@
    public string
 foo;
  }
+
+
+
+  /// <summary>
+  /// Remembers which names were written while a given object list was attached. The record belongs
+  /// to that one list: asked about any other list, or about null, it reports nothing.
+  /// </summary>
+  internal sealed class TcPending
+  {
+   private readonly List<string> names = new List<string>();
+   private object owner;
+
+   /// <summary>
+   /// Records a name as written over the list. Names recorded for a different list are forgotten.
+   /// </summary>
+   internal void Add( object list, string name )
+   {
+    if ( !object.ReferenceEquals( owner, list ) )
+    {
+     names.Clear();
+     owner = list;
+    }
+    if ( IndexOf( name ) < 0 )
+     names.Add( name );
+   }
+
+   internal bool Contains( object list, string name )
+   {
+    return Covers( list ) && IndexOf( name ) >= 0;
+   }
+
+   internal bool Remove( object list, string name )
+   {
+    int index = Covers( list ) ? IndexOf( name ) : -1;
+    if ( index < 0 )
+     return false;
+    names.RemoveAt( index );
+    return true;
+   }
+
+   internal string[] ToArray( object list )
+   {
+    return Covers( list ) ? names.ToArray() : new string[0];
+   }
+
+   internal void Clear()
+   {
+    names.Clear();
+    owner = null;
+   }
+
+   private bool Covers( object list )
+   {
+    return list != null && object.ReferenceEquals( owner, list );
+   }
+
+   private int IndexOf( string name )
+   {
+    for ( int index = 0; index < names.Count; index++ )
+    {
+     if ( string.Equals( names[index], name, System.StringComparison.OrdinalIgnoreCase ) )
+      return index;
+    }
+    return -1;
+   }
+  }
 	#endregion
 
 
@@ -89,6 +156,8 @@
 		protected internal string fop;
 		protected internal TcT x;
 		protected internal SBXMLSig.TElXMLObjectList N;
+		// Created here so that it exists before the base constructor runs.
+		private readonly TcPending pending = new TcPending();
 
 		#endregion
 
@@ -105,14 +174,15 @@
        }
 
        /// <summary>
-       /// A name accepted by Tcy.Wz is read from N when N is set, and from x otherwise. N takes
-       /// precedence, so a value that g stored in x is not seen while N is non-null.
+       /// A name accepted by Tcy.Wz is read from N when N is set, and from x otherwise. The
+       /// exception is a name that g wrote while this same N was attached: it is read from x, so
+       /// the caller gets back what was written. A value stored before N was attached stays hidden.
        /// </summary>
        protected internal override string im( string name )
        {
         if ( Tcy.Wz( name ) )
         {
-         if ( N != null )
+         if ( N != null && !IsPending( name ) )
 	        return Tcy.T( N, name );
          else
           return this.x.Wr( name );
@@ -121,10 +191,18 @@
          return base.im( name );
        }
 
+       /// <summary>
+       /// A name accepted by Tcy.Wz is always stored in x, never in N. While N is attached the name
+       /// is also recorded, once x has taken the value, so that im reads it from x.
+       /// </summary>
        protected internal override void g( string name, string value )
        {
         if ( Tcy.Wz( name ) )
+        {
          this.x.ih( name, value );
+         if ( N != null )
+          pending.Add( N, name );
+        }
         else
          base.g( name, value );
        }
@@ -147,6 +225,8 @@
       i = 0;
       fop = "";
       this.x.n();
+      // The same list may be attached again later, so the names written over it are forgotten.
+      pending.Clear();
       N = null;
      }
 
@@ -219,6 +299,41 @@
       fop = value;
      }
 
+     /// <summary>
+     /// Returns the names written while the current N was attached, in the order of their first
+     /// write. The array is empty when N is null or nothing was written over it.
+     /// </summary>
+     public string[] PendingNames()
+     {
+      return pending.ToArray( N );
+     }
+
+     /// <summary>
+     /// Tells whether the name was written while the current N was attached, and so hides the
+     /// value that N has for it.
+     /// </summary>
+     public bool IsPending( string name )
+     {
+      return pending.Contains( N, name );
+     }
+
+     /// <summary>
+     /// Makes the name read from N again and returns whether it was pending. The written value
+     /// stays in x, so it is seen again once N is detached.
+     /// </summary>
+     public bool DropPending( string name )
+     {
+      return pending.Remove( N, name );
+     }
+
+     /// <summary>
+     /// Does for every pending name what DropPending does for one.
+     /// </summary>
+     public void DropAllPending()
+     {
+      pending.Clear();
+     }
+
      #endregion
 
 
@@ -248,6 +363,7 @@
       this.x = (TcT)helper;
       this.x = null;
       N = null;
+      pending.Clear();
       base.xg();
      }
      #endregion
